MyRect covers some edges and axes but leaves their counterparts out. Rectangles can be trimmed from the left, top or right but not from the bottom. They can be shrunk evenly left and right but not top and bottom. They move up and down but not sideways. A horizontal split takes a chosen width, but a vertical split can only cut in half. There is also no direct way to read the right or bottom edge. Layout code has to rebuild rectangles by hand to get these. The missing counterparts should be added so vertical and horizontal layout work the same way.

MyRect is a small immutable layout helper. Each operation returns a new rectangle through the private constructor, and that constructor clamps width and height at zero. Callers chain these operations. Examples are `rc.BottomRect(...).ShrinkH(...).MoveUp(...)` for a progress bar, `rcItem.SplitH(...)` for a portrait column, and `mrect0.SplitV(...)` followed by `MoveDown` for output panels. Those call sites rely on the operations being cheap and composable, so any gap in the set shows up straight away as manual arithmetic.

The gaps are easy to list. There is ShrinkLeft, ShrinkTop and ShrinkRight, but no ShrinkBottom. ShrinkH takes n off both horizontal sides, but no method does the same vertically. MoveUp and MoveDown exist, but nothing moves a rectangle left or right. SplitH takes a left width, while SplitV takes no size and always cuts at `m_nHeight / 2`. The public properties give Left, Top, Width and Height, but no Right or Bottom. To get any of these today, a caller has to go through FromXYXY with sums of Left and Width, or convert to Rectangle and back. That breaks the chaining style the type exists for.

I will fill in exactly those counterparts. Each one copies the shape of the method it mirrors, and nothing that exists today changes its result. Right and Bottom will return `m_nLeft + m_nWidth` and `m_nTop + m_nHeight`. Those are exclusive edges, the same as Rectangle.Right and Rectangle.Bottom. That also fits how IsInterSectV already compares: it tests `rc.Top < m_nTop + m_nHeight` against `rc.Bottom > m_nTop`. I considered rewriting IsInterSectV to use the new Bottom property. I will leave it alone, because it is correct and the task does not need it.

ShrinkBottom mirrors ShrinkRight. It keeps left, top and width, and passes `m_nHeight - n` to the constructor, so an n larger than the height clamps to zero. ShrinkV mirrors ShrinkH. It moves the top down by n and passes `m_nHeight - 2 * n`. Like ShrinkH, it does not limit the offset, so a large n still moves the top edge while the height clamps to 0. I keep that behaviour rather than adding a special case ShrinkH does not have, so the two stay interchangeable by axis. MoveLeft and MoveRight mirror MoveUp and MoveDown. They shift m_nLeft by n and keep the size.

The vertical split needs the most care. SplitH has a documented promise that `this` may itself be passed as left or right, and it keeps that promise by copying `this` into `rc` before assigning either ref. The new sized SplitV takes a top height and keeps the same promise the same way. It copies first, then sets top to `rc.TopRect(topHeight)` and bottom to `rc.ShrinkTop(Math.Min(topHeight, rc.m_nHeight))`. The Math.Min matches SplitH. Without it, a top height larger than the rectangle would push the bottom part below the original rectangle. With it, the bottom part becomes an empty strip at the bottom edge.

The existing parameterless SplitV then delegates as `SplitV(m_nHeight / 2, ref top, ref bottom)`. Because `m_nHeight / 2` never exceeds m_nHeight, the Math.Min in the sized split does nothing here. The result is therefore the same TopRect and ShrinkTop pair the method builds today. The aliasing promise also holds through the delegation. The half height is computed before the call, and the sized overload copies `this` before it writes to either ref. So `mrect0.SplitV(ref mrect0, ref other)` still splits the original rectangle. Its summary stays accurate, so I keep it as is.

Here is a worked example with a rectangle at (0, 0) of width 100 and height 51. The halving split gives top (0, 0, 100, 25) and bottom (0, 25, 100, 26), the odd pixel going to the bottom half just as now. SplitV(20) on the same rectangle gives top (0, 0, 100, 20) and bottom (0, 20, 100, 31). SplitV(80) gives top equal to the whole rectangle, since TopRect clamps to 51, and bottom (0, 51, 100, 0). ShrinkV(10) gives (0, 10, 100, 31). MoveRight(5) gives (5, 0, 100, 51). Right and Bottom read 100 and 51.

A negative top height behaves like a negative left width in SplitH. TopRect clamps the top part to height 0. ShrinkTop with a negative amount then grows the bottom part upward, so SplitV(-5) on the example gives bottom (0, -5, 100, 56). That is odd, but it is the same as the horizontal case. Changing only one axis would make the pair inconsistent, so I leave it.

Overload resolution is safe. The two SplitV methods differ in arity, so existing calls with two ref arguments still bind to the halving version, and every current caller compiles and gets the same rectangles. No existing member is renamed or removed, and the implicit conversion to Rectangle is untouched. Tests should check that the halving SplitV matches its previous output for even and odd heights. They should check the sized split at zero, in range, above the height and below zero, and the case where `this` is passed as top and as bottom. They should also confirm that ShrinkBottom and ShrinkV clamp the height at 0, and that Right and Bottom equal the values of the converted Rectangle.

@@ -64,6 +64,22 @@
             get { return m_nHeight; }
         }
 
+        /// <summary>
+        /// The x coordinate just past the right edge, as in Rectangle.Right.
+        /// </summary>
+        public int Right
+        {
+            get { return m_nLeft + m_nWidth; }
+        }
+
+        /// <summary>
+        /// The y coordinate just past the bottom edge, as in Rectangle.Bottom.
+        /// </summary>
+        public int Bottom
+        {
+            get { return m_nTop + m_nHeight; }
+        }
+
         public Point Center
         {
             get { return new Point(m_nLeft + m_nWidth / 2, m_nTop + m_nHeight / 2); }
@@ -118,12 +134,25 @@
             return new MyRect(m_nLeft, m_nTop, m_nWidth - n, m_nHeight);
         }
 
+        public MyRect ShrinkBottom(int n)
+        {
+            return new MyRect(m_nLeft, m_nTop, m_nWidth, m_nHeight - n);
+        }
+
         /// <summary>
         /// Takes n off the left and n off the right, so the width drops by 2 * n.
         /// </summary>
         public MyRect ShrinkH(int n)
         {
             return new MyRect(m_nLeft + n, m_nTop, m_nWidth - 2 * n, m_nHeight);
+        }
+
+        /// <summary>
+        /// Takes n off the top and n off the bottom, so the height drops by 2 * n.
+        /// </summary>
+        public MyRect ShrinkV(int n)
+        {
+            return new MyRect(m_nLeft, m_nTop + n, m_nWidth, m_nHeight - 2 * n);
         }
 
         /// <summary>
@@ -143,6 +172,16 @@
         public MyRect MoveDown(int n)
         {
             return new MyRect(m_nLeft, m_nTop + n, m_nWidth, m_nHeight);
+        }
+
+        public MyRect MoveLeft(int n)
+        {
+            return new MyRect(m_nLeft - n, m_nTop, m_nWidth, m_nHeight);
+        }
+
+        public MyRect MoveRight(int n)
+        {
+            return new MyRect(m_nLeft + n, m_nTop, m_nWidth, m_nHeight);
         }
 
         /// <summary>
@@ -162,9 +201,18 @@
         /// </summary>
         public void SplitV(ref MyRect top, ref MyRect bottom)
         {
+            SplitV(m_nHeight / 2, ref top, ref bottom);
+        }
+
+        /// <summary>
+        /// Splits one above the other: top gets the given height, bottom gets the rest. This
+        /// rectangle may itself be passed as top or bottom.
+        /// </summary>
+        public void SplitV(int topHeight, ref MyRect top, ref MyRect bottom)
+        {
             MyRect rc = this;
-            top = rc.TopRect(rc.m_nHeight / 2);
-            bottom = rc.ShrinkTop(rc.m_nHeight / 2);
+            top = rc.TopRect(topHeight);
+            bottom = rc.ShrinkTop(Math.Min(topHeight, rc.m_nHeight));
         }
 
         /// <summary>
